Joining a polyline to a Bezier path with ShiftOneEnd does more list work than it needs when the polyline's first vertex is the nearest end. Every remaining vertex is shifted along and then copied into a second list, just to swap one endpoint. On long polylines that cost grows with the vertex count. Make these joins cheaper while producing exactly the same path.

Both ShiftOneEnd cases where the polyline start is nearest have the same shape. They clone the polyline's vertices into listShapePoints, call RemoveAt(0) on the clone, and then AddRange what is left into pointList. Removing the first element of a List moves every later element down one slot, and AddRange then copies all of them again into another backing array. When the Bezier start is nearest there is also a Reverse, followed by an Add of the Bezier endpoint that may force pointList to grow once more. The net effect on the data is small: one vertex leaves and one Bezier endpoint arrives, so the final count equals the vertex count.

Because the counts match, the endpoint can simply take the slot of the vertex it replaces. The clone is already a private list, since the present code removes from it and reverses it freely, so it can become pointList directly. When the Bezier start is nearest, I reverse first, which puts the dropped vertex in the last slot, and write the Bezier start there. When the Bezier end is nearest, the dropped vertex is already at index 0, and the Bezier end goes there. I considered only giving pointList a capacity up front, but that saves a reallocation at best and keeps both the shift and the second copy. Cloning a GetRange of the vertices would avoid the shift but brings in another temporary list.

Take vertices A,B,C and a Bezier running from S to E. With the start S nearest, the present lines go from A,B,C to B,C, then C,B, then C,B,S in pointList, and the path starts at C. The new lines go from A,B,C to C,B,A and then C,B,S, with the same start. With E nearest, the present lines put E in pointList, trim the clone to B,C and append it, giving E,B,C; the new lines overwrite A in the clone and get E,B,C. For a polyline of 1000 vertices, the shift of 999 elements and the further copy of 999 elements both disappear, leaving the clone and, in the first case, one reversal.

The edge case to watch is a polyline with a single vertex. Today the clone becomes empty and pointList holds only S or only E. With the slot reused, index 0 is also the last index, so the result is again that one point, and in the S case it is still the path start. An empty list never reaches RemoveAt(0) today, because the Count > 0 check skips every branch and null is returned, and it would not reach the index assignment either, so the precondition does not get stricter.

The signature stays as it is, so the callers that hand over a polyline, a Bezier path and a closing option are unaffected. A test should pin the exact point order and StartPointOfPath for both pairings with three vertices and with one, and check that the input polyline's vertices are untouched afterwards.

@@ -85,14 +85,13 @@
                     else if (_closeoption == ClosingOption.ShiftOneEnd)
                     {
                         returnShape = (LorderiaPath)ShapeFactory.CreateShape(LorderiaShapeType.Path);
-                        List<LorderiaPoint> listShapePoints = PointUtil.CreateClone(pointList2);
-                        // Removing A before the reversal drops the vertex nearest the Bezier, so B
-                        // joins S directly: A,B,C becomes C,B,S. A single-vertex polyline leaves
-                        // only S, which then also becomes the path start.
-                        listShapePoints.RemoveAt(0);
-                        listShapePoints.Reverse();
-                        pointList.AddRange(listShapePoints);
-                        pointList.Add(pointList1[0].Clone2D());
+                        // The clone itself becomes the subpath's point list, so nothing is copied
+                        // into a second list. Reversing A,B,C leaves A, the vertex nearest the
+                        // Bezier, in the last slot, and S takes that slot: C,B,S. A single-vertex
+                        // polyline leaves only S, which then also becomes the path start.
+                        pointList = PointUtil.CreateClone(pointList2);
+                        pointList.Reverse();
+                        pointList[pointList.Count - 1] = pointList1[0].Clone2D();
                         returnShape.StartPointOfPath = pointList[0].Clone2D();
                         PolylineSubpath plySubpath = new PolylineSubpath(pointList);
                         returnShape.SubpathList.Add(plySubpath);
@@ -147,12 +146,11 @@
                             returnShape.SubpathList.Add(bezierPath);
                         }
                         returnShape.StartPointOfPath = pointList1[0].Clone2D();
-                        pointList.Add(pointList1[pointList1.Count - 1].Clone2D());
-                        List<LorderiaPoint> listShapePoints = PointUtil.CreateClone(pointList2);
-                        // Removing A, the vertex nearest E, gives E,B,C, so the Bezier end
-                        // connects straight to B.
-                        listShapePoints.RemoveAt(0);
-                        pointList.AddRange(listShapePoints);
+                        // The clone of A,B,C starts with A, the vertex nearest the Bezier end E.
+                        // E takes that slot, giving E,B,C, so the Bezier end connects straight to
+                        // B and no other vertex has to move.
+                        pointList = PointUtil.CreateClone(pointList2);
+                        pointList[0] = pointList1[pointList1.Count - 1].Clone2D();
                         PolylineSubpath plySubpath = new PolylineSubpath(pointList);
                         returnShape.SubpathList.Add(plySubpath);
                     }
